Once a sea button in the world list starts its release effect, nothing can cut it short. The caller's completion callback only comes when the animation reports back, so a player who has seen the effect before has to sit through it, for every sea that opens. Let the screen end the effect early, whether it is playing or still waiting for the Animator to load. The button should then show its fully opened look and the callback should fire exactly once. Asking when no effect is pending should do nothing, and an effect left alone should behave as today.

PlayReleaseAnimation waits on UpdateAsObservable until releaseAnime.isInitialized is true, then calls PlayAsObservable on "Open" and passes this button to onComplete when that emits. Both Subscribe calls return an IDisposable, and both results are dropped. The callback lives only inside the inner lambda. So after the method returns, the button has no handle on the effect: it cannot stop listening, and it cannot tell the caller that the effect is over.

A caller could try to work around this by jumping the Animator itself, but releaseAnime belongs to the button, and the subscription would still be live. Whether PlayAsObservable then emits, and when, depends on how it watches the state, so the caller might be called back late or not at all. The early end therefore has to sit in the button, where the animation, the subscriptions and the callback can be settled together. I add a public SkipReleaseAnimation for that. WorldPresenter holds these buttons in a ScrollAssistant, so it is probably the place that decides which tap means skip; wiring that up is a separate step.

I considered making a click on the button itself skip the effect. That would change what a click means while the effect runs, and I don't want to alter sea selection for screens that never asked for skipping. An explicit method leaves the decision with the caller and changes nothing for code that does not call it.

For state I keep two things: the callbacks not yet called, in releaseComplete, and the live subscriptions, in a CompositeDisposable. A single field for each would be shorter, but PlayReleaseAnimation does not refuse a second call while the first is pending, and today each call has its own subscription and its own callback. Combining the delegates with += and taking one off with -= when its effect ends keeps that. If callbacks A and B are both pending, a skip calls A and then B, once each. Finished subscriptions stay in the composite until the next skip, which is harmless for an effect that probably plays only rarely on a button.

Order matters inside the skip. I take the callbacks into a local variable, set the field to null and clear the subscriptions before anything else. A late emission then has no subscriber, and a callback that starts another release effect registers afresh instead of being wiped. On the normal path the callback is likewise taken off before it is called, so a skip made from inside it finds nothing of that effect left to end.

The picture needs care as well. Play with normalized time 1 selects the end of "Open", but the pose is only applied when the Animator next evaluates. If the callback switches the Animator off straight away, the button could freeze halfway. Calling Update(0f) right after Play applies the pose before the callback runs. If the Animator is not initialized yet, I cannot do that, so I use the same wait as the other methods and jump to the end once it is ready. The callback still comes immediately in that case, so a caller that disables the Animator there may delay the jump; that remains to be checked against real use.

Take a skip made when "Open" is at normalized time 0.4. At present there is no call to make, and the callback waits for PlayAsObservable to emit. With the new method the Animator goes to 1.0, the callback receives the button before the method returns, and nothing follows later. If the skip comes before isInitialized turns true, the pending start is disposed, so "Open" never plays from the beginning.

A test should pin down that a skip halfway calls the callback once and that further frames do not call it again. It should also cover a skip before the Animator is ready, a skip with nothing pending, a second skip in a row, and an effect left to run, which must still call back when PlayAsObservable emits. The comments on the class and on PlayReleaseAnimation need to mention the early end, since emission is no longer the only thing that leads to onComplete.

@@ -1,6 +1,7 @@
 /*
  * One sea entry in the world scroll list, showing the sea name, a selection frame that
- * ChangeSelect toggles, and an Animator for the release effect. On a click it ignores the sea that
+ * ChangeSelect toggles, and an Animator for the release effect, which a caller can skip while it
+ * is waiting or playing. On a click it ignores the sea that
  * is already highlighted. Otherwise it calls the presenter's callback first and then marks itself
  * selected, both in its own flag and in WorldModel.
  */
@@ -33,6 +34,12 @@
 		SeaModel seaModel = null;
 
         IDisposable disposable = null;
+
+        // Callbacks of the release effects that have not ended yet; null when there is none.
+        System.Action<WorldSeaButton> releaseComplete = null;
+
+        // Subscriptions of the release effects, so that a skip can cut them off.
+        readonly CompositeDisposable releaseDisposables = new CompositeDisposable();
 
 		/// <summary>
 		/// Only a flag; the frame changes only through ChangeSelect.
@@ -107,16 +114,52 @@
 
         /// <summary>
         /// Plays "Open" from the start once the Animator is ready and calls onComplete with this
-        /// button when PlayAsObservable emits.
+        /// button when PlayAsObservable emits, or earlier when SkipReleaseAnimation is called.
         /// </summary>
         public void PlayReleaseAnimation(System.Action<WorldSeaButton> onComplete)
         {
+            releaseComplete += onComplete;
+
             // アニメーションの読み込みが終わるまで待つ
             this.UpdateAsObservable().Where(_ => releaseAnime.isInitialized).Take(1).Subscribe(_ =>
             {
                 // アニメーション終了時に通知するように
-                releaseAnime.PlayAsObservable("Open", 0).Subscribe(info => onComplete(this));
-            });
+                releaseAnime.PlayAsObservable("Open", 0).Subscribe(info =>
+                {
+                    releaseComplete -= onComplete;
+                    onComplete(this);
+                }).AddTo(releaseDisposables);
+            }).AddTo(releaseDisposables);
+        }
+
+        /// <summary>
+        /// Ends a waiting or playing release effect at once: shows the opened state and calls the
+        /// pending onComplete. Does nothing when no release effect is pending.
+        /// </summary>
+        public void SkipReleaseAnimation()
+        {
+            if (releaseComplete == null)
+            {
+                return;
+            }
+
+            // Cleared before the call, so the callback may start another release effect.
+            var complete = releaseComplete;
+            releaseComplete = null;
+            releaseDisposables.Clear();
+
+            if (releaseAnime.isInitialized)
+            {
+                // Update(0) applies the pose now, even if the callback disables the Animator.
+                releaseAnime.Play("Open", 0, 1.0f);
+                releaseAnime.Update(0f);
+            }
+            else
+            {
+                this.UpdateAsObservable().Where(_ => releaseAnime.isInitialized).Take(1).Subscribe(_ => releaseAnime.Play("Open", 0, 1.0f));
+            }
+
+            complete(this);
         }
 
         public void PlayIdleAnimation()
